The twelve-slot recent-score window is kept up to date after every game, but nothing answers questions about it. The stats screen has no way to show the player's current form: the last few scores newest first, the best and worst of them, their mean, how far that mean sits from the all-time average, or how many of those games reached a given medal. Today each caller would have to know the window's oldest-first layout and its fill counter. Recent-form queries should work from the start of play, with no scores yet, and on a full window, without changing what gets saved.

The stats object already keeps a rolling record of the latest scores. `recentScores` is a fixed array of twelve entries, and `recentScoreIdx` counts how many slots are filled. In `UpdateRecords`, while the window is filling, the new score goes at `recentScores[recentScoreIdx++]`. Once the index reaches the array length, every entry shifts one place left, the oldest drops out, and the newest score goes in the last slot. So the array is ordered oldest first, and the newest score always sits at position count minus one. Count is the index while filling and the length once full.

Nothing in the class reads that window back. Anyone who wants "your last five games" has to copy that layout knowledge. They must know that unfilled slots are zero rather than missing, that the newest entry moves while the window fills and then stays put at the end, and that the index must be clamped to the array length. That is easy to get wrong: a caller reading `recentScores[0]` as the latest game would show the oldest one. The missing piece is a small set of read-only queries that live next to the code that writes the window and use the same ordering rule.

The base of it all is a filled-slot count. `RecentScoreCount` returns the smaller of `recentScoreIdx` and the array length, and 0 for a negative index. The index comes back from saved JSON, so I don't want a bad stored value to drive a loop out of bounds. `GetRecentScore(gamesAgo)` builds on that. Position 0 is the last game recorded and 1 the game before it. It reads `recentScores[count - 1 - gamesAgo]` and returns 0 for any position outside the filled slots. Returning 0 there matches how the array already pads unused slots, and it keeps the call a plain value lookup. Nothing here needs to throw.

Every aggregate takes a `games` argument meaning "the last this many games". A value of zero or less, or more than the window holds, covers every filled slot. A small private helper applies that rule once, so the average, best, worst and medal count cannot drift apart in how they read the argument. Passing 0 is the natural "whole window" call for a stats panel. Passing 5 is "last five". Early in play, with only three games recorded, a request for five quietly covers the three there are. The helper is private and the others are methods, so none of them becomes a serialized member.

`RecentAverage` sums the covered scores in double and divides by the count, returning 0 when nothing has been recorded. I place it right after `UpdateAverage` with `RecentTrend`, because they belong with the all-time running mean. `RecentTrend` is simply the recent mean minus `scoreAverage`: positive means the player is doing better than their long-run average. It returns 0 when the window is empty. Otherwise a fresh profile would get 0 minus 0, which is fine, but a profile with data loaded and an empty window could report a large negative trend for no real reason.

`RecentBest` and `RecentWorst` go after `CountTotalMedals` with the count and lookup methods. Best starts at 0 and keeps the maximum. Worst starts from the newest covered score and keeps the minimum, so an empty window gives 0 rather than `uint.MaxValue`. Both work only over the covered slots, so the zero padding in unfilled slots never counts as a real worst score.

`RecentMedalCount(rank, games)` sits next to `DetermineRankState`, which is the other rank-related query. It counts covered games whose `DetermineRankFromScore` result is at least `rank`. So rank 0 counts any medal game, and a higher rank counts games at or above it. "At least" fits how a player reads "games that earned gold or better". It also reuses the existing threshold scan rather than repeating the `Medal.scoreForRank` logic. A score that reaches no threshold gives -1 from that scan, which never meets a rank of 0 or more, so medal-less games are never counted.

Here is a worked example. Take a new profile and three games scoring 100, 200 and 300, each followed by `UpdateAverage` and `UpdateRecords`. The window holds 100, 200, 300 with `recentScoreIdx` at 3, and `scoreAverage` is 200. Today the class can only hand back the raw array, twelve entries long with nine trailing zeros. With the new queries, `GetRecentScore(0)` is 300 and `GetRecentScore(2)` is 100. `GetRecentScore(3)` is 0 because that slot is not filled. `RecentAverage(0)` is 200, `RecentAverage(2)` is 250 and `RecentAverage(10)` is 200, since ten is clamped to three. `RecentTrend(2)` is 250 minus 200, which is 50. `RecentBest(0)` is 300 and `RecentWorst(0)` is 100.

A full window shows the ordering rule at work. After thirteen games scoring 1 through 13, the shift in `UpdateRecords` leaves 2 through 13 in the array, and the index stays at 12. `RecentScoreCount` is 12 and `GetRecentScore(0)` is 13, the last slot. `GetRecentScore(11)` is 2, the first slot. `RecentBest(3)` covers 13, 12 and 11 and gives 13. `RecentWorst(3)` gives 11.

I also want the window size named. `new uint[12]` and the doc comment's "twelve" are two places that state the same number. I add a public constant `RecentScoresWindow` equal to 12 and size the array with it, so a caller asking for "the whole window" by count has something to pass. The array length does not change, so `recentScoreIdx` still tops out at 12 after twelve or more games. A const is a static member, and JsonFx writes instance fields and properties, so the saved JSON probably stays exactly as it is today. I still want to check that with a round trip.

I considered computed properties such as `RecentAverage { get; }` instead of methods. JsonFx tends to pick up public getters when writing, which would add keys to the stored blob. Deserialization would then try to set read-only members. Methods avoid both risks, and they also let me take the `games` argument. I also considered storing a running recent sum next to the window and updating it in `UpdateRecords`. That would add a persisted field that older saves lack, and it would need its own bookkeeping when the shift drops the oldest entry. Recomputing over at most twelve entries costs nothing.

Some edge cases need care. A negative `recentScoreIdx` gives a count of 0, so every query returns its empty value. An index above the length clamps to the length, matching the `>=` branch in `UpdateRecords`, which already treats such a window as full. `GetRecentScore` with a negative position returns 0. `RecentMedalCount` with a negative rank would count every covered game, since every rank is at least -1. That is consistent with "at least", and I leave it unguarded. None of the new code writes to any field, so `UpdateRecords`, `ResetForNewGame` and `Save` behave exactly as before.

Comments need small updates too. The doc comment on `recentScores` now says the array is ordered oldest first, that its size comes from the new constant, and that the new `Recent*` methods and `GetRecentScore` read it newest first. The file header gains a sentence saying the window can be queried for current form. Existing callers keep working: they touch `recentScoreIdx`, `CountTotalMedals`, `DetermineRankFromScore` and the counters, and none of those change.

Tests should pin several things down. Newest-first order before and after the window fills, using the thirteen-game sequence above. Clamping of `games` both above the filled count and at zero or below. Zero results on an empty window for the average, trend, best and worst. The 50 trend in the three-game example. Also a `RecentMedalCount` case built from a score the existing tests already map to rank 3, such as 500: it should count toward rank 0 and rank 3 but not toward any rank above 3. Finally, a serialize-then-deserialize round trip should show the JSON written by `Save` is unchanged.

@@ -4,7 +4,9 @@
  * daily-record and session checks on it. Some methods act on the static instance and others on the
  * object they are called on. After each game, UpdateAverage and UpdateRecords fold scoreLast into
  * totals, records, the recent-score window and medal streaks, and ResetForNewGame clears the
- * per-game counters and saves.
+ * per-game counters and saves. The recent-score window can also be queried for the player's
+ * current form: single entries newest first, best and worst, mean, trend against the all-time
+ * average, and how many recent games reached a given medal rank.
  */
 using UnityEngine;
 using System.Text;
@@ -51,10 +53,16 @@
 	public uint dodgesUnderUniqueBlueCarsTotal;
 
 	/// <summary>
-	/// Holds the latest twelve scores; recentScoreIdx counts the filled slots and stays at the
-	/// array length once the window is full.
-	/// </summary>
-	public uint[] recentScores = new uint[12];
+	/// Number of slots in the recent-score window.
+	/// </summary>
+	public const int RecentScoresWindow = 12;
+
+	/// <summary>
+	/// Holds the latest RecentScoresWindow scores, oldest first; recentScoreIdx counts the filled
+	/// slots and stays at the array length once the window is full. GetRecentScore and the
+	/// Recent* methods read it newest first.
+	/// </summary>
+	public uint[] recentScores = new uint[RecentScoresWindow];
 	public int recentScoreIdx = 0;
 
 	public uint[] medalsCollected = new uint[Ranks.NrOfRanks];
@@ -181,6 +189,21 @@
 		}
 		return Rank_States.None;
 	}
+
+	/// <summary>
+	/// Counts how many of the last games in the recent window reached at least the given rank.
+	/// A games value of zero or less, or more than the window holds, covers every filled slot.
+	/// </summary>
+	public int RecentMedalCount(int rank, int games) {
+		int count = RecentGamesToCover(games);
+		int hits = 0;
+		for (int i = 0; i < count; ++i) {
+			if (DetermineRankFromScore(GetRecentScore(i)) >= rank) {
+				++hits;
+			}
+		}
+		return hits;
+	}
 	
 	public void UpdateAverage() {
 		scoreAverageCount++;
@@ -188,6 +211,33 @@
 		// and the average becomes 10 + (20 - 10) / 2 = 15. The subtraction is done in double, so a
 		// lower score pulls the average down without wrapping.
 		scoreAverage += (scoreLast - scoreAverage) / scoreAverageCount;
+	}
+
+	/// <summary>
+	/// Mean of the last games in the recent window, or 0 when nothing has been recorded yet.
+	/// The games value is read as in RecentMedalCount.
+	/// </summary>
+	public double RecentAverage(int games) {
+		int count = RecentGamesToCover(games);
+		if (count == 0) {
+			return 0;
+		}
+		double sum = 0;
+		for (int i = 0; i < count; ++i) {
+			sum += GetRecentScore(i);
+		}
+		return sum / count;
+	}
+
+	/// <summary>
+	/// How far the recent mean sits above (positive) or below (negative) the all-time
+	/// scoreAverage, or 0 when nothing has been recorded yet.
+	/// </summary>
+	public double RecentTrend(int games) {
+		if (RecentScoreCount() == 0) {
+			return 0;
+		}
+		return RecentAverage(games) - scoreAverage;
 	}
 	
 	public void UpdateRecords() {
@@ -273,6 +323,69 @@
 	}
 
 	/// <summary>
+	/// Number of filled slots in the recent window, never more than its length.
+	/// </summary>
+	public int RecentScoreCount() {
+		if (recentScoreIdx < 0) {
+			return 0;
+		}
+		return System.Math.Min(recentScoreIdx, recentScores.Length);
+	}
+
+	/// <summary>
+	/// Returns a score from the recent window counted back from the newest: 0 is the last game
+	/// recorded, 1 the one before it. Returns 0 for any position outside the filled slots.
+	/// </summary>
+	public uint GetRecentScore(int gamesAgo) {
+		int count = RecentScoreCount();
+		if (gamesAgo < 0 || gamesAgo >= count) {
+			return 0;
+		}
+		return recentScores[count - 1 - gamesAgo];
+	}
+
+	/// <summary>
+	/// Highest of the last games in the recent window, or 0 when nothing has been recorded yet.
+	/// </summary>
+	public uint RecentBest(int games) {
+		int count = RecentGamesToCover(games);
+		uint best = 0;
+		for (int i = 0; i < count; ++i) {
+			uint score = GetRecentScore(i);
+			if (score > best) {
+				best = score;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Lowest of the last games in the recent window, or 0 when nothing has been recorded yet.
+	/// </summary>
+	public uint RecentWorst(int games) {
+		int count = RecentGamesToCover(games);
+		if (count == 0) {
+			return 0;
+		}
+		uint worst = GetRecentScore(0);
+		for (int i = 1; i < count; ++i) {
+			uint score = GetRecentScore(i);
+			if (score < worst) {
+				worst = score;
+			}
+		}
+		return worst;
+	}
+
+	private int RecentGamesToCover(int games) {
+		int count = RecentScoreCount();
+		if (games <= 0 || games > count) {
+			return count;
+		}
+		return games;
+	}
+
+	/// <summary>
 	/// Creates an empty Stats on first access if Load has not run yet.
 	/// </summary>
 	public static Stats instance {
